The chat form keeps a separate draft for each tab, but sending ignores that. If the player switches tabs while a message is on its way, a successful send wipes the draft of the tab now open, and the message already sent is still waiting in the tab it came from. A pending send in one tab also silently blocks sending in the other. Each send should concern only its own tab: on success just the sent text disappears from that tab's input, anything typed there since survives, and the other tab stays untouched and able to send.

The form promises that text is kept per tab: `_inputMessages` maps a tab index to its unsent input, `Message_OnChange` writes the current `Message` value under the current `TabIndex`, and `TabIndex_OnChange` loads the stored text when the tab changes. Typing and switching honour that. Sending does not, because its callbacks run later and take no account of the tab the send came from.

The fault sits in the success callback. It calls `Message.Set(string.Empty)` once the command succeeds, and `Message` is whatever input is open at that moment. Between `Execute` and that callback the player is free to change tabs, so the tab being cleared need not be the tab that sent anything.

Take a concrete case. The player sends "hello" from the global tab, moves to the alliance tab before the answer arrives, and types "raid at nine". The success callback sets `Message` to empty, and `Message_OnChange` stores that under the alliance tab. The unsent "raid at nine" is gone. The global draft still reads "hello", so going back shows a message that has already been delivered, ready to be sent a second time.

Under the new lines the same sequence ends differently. The send remembers the global tab and the text "hello". On success the global draft "hello" becomes empty in the dictionary, `Message` is not touched, and "raid at nine" stays in the alliance input. Switching back to global then shows an empty input.

The second fault has the same root. `_sending` is one flag for the whole form, yet its comment says it exists so that repeated clicks return early. While "hello" is in flight, pressing send on the alliance tab also returns early, with nothing to tell the player why. That second press is not a repeat; it is a different message for a different room. I replace the flag with a set of tab indexes, so a tab blocks only itself.

There is a simpler option: keep the single flag and clear `Message` only if the tab has not changed. That would save the alliance draft, but "hello" would remain in the global draft and invite a duplicate. The callback has to reach the draft of a tab that is not open, so it needs the tab index and a way to write to that tab's entry. Locking the tabs until the command finishes would avoid the question, but it makes the player wait on the network for no good reason.

Writing a draft therefore has two forms. For the open tab it must go through `Message`, so that the input changes, and `Message_OnChange` stores the value as it does for typing. For any other tab only the dictionary entry changes, and `TabIndex_OnChange` picks it up on the next switch. I put this choice in one small helper, with a reader beside it that `TabIndex_OnChange` shares, so the fallback to an empty string for an unvisited tab exists once.

What should happen to text changed in the same tab while the command runs also needs settling. Today the success callback empties the input whatever it holds. If "hello" is in flight and the player carries on to "hello world", the whole line vanishes although " world" never went anywhere. Emptying the right tab without checking its content would keep that loss.

So I remove only what was sent. If the draft still begins with the sent text, that beginning is dropped and leading spaces after it are trimmed: "hello" leaves an empty string, and "hello world" leaves "world". If the draft no longer begins with it, the player has replaced it, and the new text stays whole. An ordinal comparison is right here, because the cut uses the length of the sent string and a culture-aware prefix match could cover a different number of characters.

That rule has one weak spot I accept. If the player erases "hi" while it is in flight and types "his turn", the prefix matches and "s turn" is left. Recognising this would mean tracking individual edits, and the window is only as long as one command. Leaving every changed draft whole would avoid it, but then the far more natural case of typing on would keep the delivered words in the input.

The prefix is dependable in the ordinary case. The sent text is read from `Message.Value` just before the command is built, and `Message_OnChange` has stored that same value under the tab. The trimming and shortening named in the header comment happen before that, so the draft and the sent text are equal when the command starts. The tab index is taken once at the top of `SendMessageCallback` and also selects the room, so room, block and draft all refer to the same tab.

Failure keeps its present meaning. The draft is changed only in the success callback, so an unsuccessful send leaves the text in its own tab for another try, and the finished callback releases that tab's block whichever tab is open. `Initialize` clears the set where it used to reset the flag. Two commands can now be under way at once, one per tab. Each carries its own room id and its own callbacks, so I expect that to be harmless, though how the command layer handles overlapping requests still has to be checked.

Existing use keeps working. The social tests set a tab, set `Message`, and wait for `Message.Value` to equal `string.Empty` before moving on. With the tab unchanged and the text untouched, removing the sent prefix gives exactly an empty string through `Message.Set`, so those waits are still met. All the new members are private, and `Message`, `TabIndex` and `SendMessageCallback` keep their signatures.

Tests should pin down four things: after a switch during a send, the other tab's draft survives and the sending tab comes back empty; a second press on the same tab during a send does not send again, while a press on the other tab does; text appended during a send remains without the sent part; and a failed send leaves the original tab's draft in place. The first matters most, since it covers both the lost draft and the invitation to send twice.

@@ -4,7 +4,9 @@
  * saved tab and the alliance name and emblem. Refresh rebuilds both message lists from the chat
  * rooms. Text typed into the input is kept per tab, so switching tabs brings back each tab's
  * draft. SendMessageCallback trims and shortens the text, picks the current tab's room and sends
- * it, blocking new sends until the command finishes.
+ * it, blocking new sends from that tab until the command finishes. A send belongs to the tab it
+ * was started on: when it succeeds, the sent text is taken out of that tab's draft, even if
+ * another tab is open by then.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,14 +53,16 @@
 
 		/// <summary>
 		/// Unsent input per tab index. It is written on every change of Message and read back when
-		/// the tab changes.
+		/// the tab changes. A send that succeeds after its tab was left writes to that tab's entry
+		/// directly.
 		/// </summary>
 		private readonly Dictionary<int, string> _inputMessages = new Dictionary<int, string>();
 		/// <summary>
-		/// Set while a send command is running so that repeated clicks return early; it is cleared
-		/// in the command's finished callback.
-		/// </summary>
-		private bool _sending;
+		/// Indexes of the tabs whose send command is still running, so that repeated clicks on the
+		/// same tab return early while the other tab can still send. A tab is taken out in its
+		/// command's finished callback.
+		/// </summary>
+		private readonly HashSet<int> _sendingTabs = new HashSet<int>();
 
 		public ChatContext()
 		{
@@ -71,7 +75,7 @@
 			TabIndex.OnChange += TabIndex_OnChange;
 			Message.OnChange += Message_OnChange;
 
-			_sending = false;
+			_sendingTabs.Clear();
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -193,8 +197,7 @@
 
 		private void TabIndex_OnChange()
 		{
-			string message;
-			Message.Set(_inputMessages.TryGetValue(TabIndex.Value, out message) ? message : string.Empty);
+			Message.Set(GetDraft(TabIndex.Value));
 
 			AppViewModel.MainScene.CurrentChatTab = (ChatTab)TabIndex.Value;
 		}
@@ -204,9 +207,58 @@
 			_inputMessages[TabIndex.Value] = Message.Value;
 		}
 
+		/// <summary>
+		/// Returns the unsent input of the given tab, or an empty string if nothing has been stored
+		/// for it yet.
+		/// </summary>
+		private string GetDraft(int tabIndex)
+		{
+			string draft;
+			return _inputMessages.TryGetValue(tabIndex, out draft) ? draft : string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the unsent input of the given tab, whether or not that tab is open.
+		/// </summary>
+		private void SetDraft(int tabIndex, string draft)
+		{
+			if (tabIndex == TabIndex.Value)
+			{
+				// The open tab's draft is the input itself; Message_OnChange stores it.
+				Message.Set(draft);
+				return;
+			}
+
+			// The input shows another tab now, so only the stored draft may change.
+			_inputMessages[tabIndex] = draft;
+		}
+
+		/// <summary>
+		/// Takes a delivered text out of the draft of the tab it was sent from. Text typed after it
+		/// while the command was running is kept: with "hello" sent, "hello world" becomes "world".
+		/// A draft that no longer begins with the sent text was rewritten and is left alone.
+		/// </summary>
+		private void RemoveSentText(int tabIndex, string sentText)
+		{
+			var draft = GetDraft(tabIndex);
+
+			if (string.IsNullOrEmpty(draft) || !draft.StartsWith(sentText, System.StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			SetDraft(tabIndex, draft.Substring(sentText.Length).TrimStart());
+		}
+
+		/// <summary>
+		/// Sends the input of the open tab to that tab's room. The tab may change before the command
+		/// completes, so its callbacks work with the tab index taken here and not with TabIndex.
+		/// </summary>
 		public void SendMessageCallback()
 		{
-			if (_sending)
+			var tabIndex = TabIndex.Value;
+
+			if (_sendingTabs.Contains(tabIndex))
 			{
 				return;
 			}
@@ -262,7 +314,7 @@
 			}
 
 			string roomId = null;
-			switch ((ChatTab)TabIndex.Value)
+			switch ((ChatTab)tabIndex)
 			{
 				case ChatTab.Alliance:
 					roomId = AppModel.Chat.AllianceRoomId;
@@ -278,12 +330,16 @@
 				throw new System.InvalidOperationException("Cant define chat room");
 			}
 
-			_sending = true;
-			// The input is cleared only in the success callback, so the text stays in place when
-			// the command does not succeed. The sending flag is released in the finished callback.
-			new ChatSendMessageCmd(Message.Value, roomId)
-					.IfFinished(cmd => _sending = false)
-					.IfOk(cmd => Message.Set(string.Empty))
+			// Message already holds the trimmed and shortened text, so the tab's draft is exactly
+			// what is being sent at this point.
+			var sentText = Message.Value;
+
+			_sendingTabs.Add(tabIndex);
+			// The sent text is removed only in the success callback, so it stays in its tab's draft
+			// when the command does not succeed. The tab is released in the finished callback.
+			new ChatSendMessageCmd(sentText, roomId)
+					.IfFinished(cmd => _sendingTabs.Remove(tabIndex))
+					.IfOk(cmd => RemoveSentText(tabIndex, sentText))
 					.Execute();
 		}
 	}
